The limit of a SchW block can always be a register, so a program may change the limit while it runs. Whoever creates the block should be able to ask for a limit that is fixed when the diagram is drawn: only a constant is accepted, the argument label says so, and copies of the block keep the rule. Blocks created as today must not change.

SchW has one constructor, which takes the diagram and sets what each argument accepts. For the third argument it switches on both Register and DoubleConstant and labels it "Limit". There is no way to ask for less. If the limit is meant as a fixed threshold, the block still takes a register there, and any other logic that writes to that register moves the threshold at run time. The person drawing the diagram gets no hint of this from the label either.

I want the choice made at creation, because that is where this class already decides argument kinds and labels. A second constructor takes the diagram and a flag, and the existing one passes false to it. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature. The palette hands over element classes as types, with MaxW assigned that way, so instances are probably created through reflection with the diagram as the only argument. Keeping a real one-argument constructor is the safe course. I also prefer narrowing the accepted kinds to adding a new one: a double constant is already allowed as the limit, so SchWCmd should meet nothing it does not meet today.

With new SchW(diagram), the limit has Register true and DoubleConstant true and the label reads "Limit", both now and afterwards. With new SchW(diagram, true), which does not compile today, Register is false, DoubleConstant is true and the label reads "Limit (constant)". I assign Register from the flag in both cases instead of skipping the assignment, so the result does not depend on whatever the base class starts with. The result address and the start of data keep their present kinds, and an integer constant still gets no enable for the limit, as the existing comment says.

Copying needs attention too. CloneImpl builds the new instance from ParentDiagram alone, so a copy of a fixed-limit block would come out with Register true and the plain label, and the rule would be lost without notice. The block therefore has to remember the flag in a field and hand it on when it clones. The check that throws on a non-null clone and the call to base.CloneImpl stay as they are. I should still check that the base method does not overwrite the argument kinds on the copy.

One limit of this remains: the flag lives only in the object. Code that reloads a stored diagram probably uses the one-argument constructor, and such a block would then accept registers again; I leave the stored format alone. A test should pin down the enables and the label for the one-argument form, for false and for true, and then repeat the check for true on a clone. It should also clone a plain block and confirm that the copy still accepts a register.

@@ -80,10 +80,24 @@
     }
     public sealed class SchW : InsertDrainF1A3
     {
-    public SchW(LadderDiagramCtrl par) : base(par){
+    /// <summary>
+    /// True if the limit may only be a constant. Kept so that CloneImpl can hand it on.
+    /// </summary>
+    private readonly bool fixedLimit;
+    /// <summary>
+    /// The limit may be a register or a double constant.
+    /// </summary>
+    public SchW(LadderDiagramCtrl par) : this(par, false){
+      }
+    /// <summary>
+    /// With fixedLimit set, the limit must be a double constant, so that the running program
+    /// cannot change it through a register.
+    /// </summary>
+    public SchW(LadderDiagramCtrl par, bool fixedLimit) : base(par){
+      this.fixedLimit = fixedLimit;
       fName.TypeEnable.Register = true;
       SV.TypeEnable.Register = true;
-      SV2.TypeEnable.Register = true;
+      SV2.TypeEnable.Register = !fixedLimit;
       SV.TypeEnable.Constant = true;
       // The third argument is a limit that may be a double constant. It gets no integer-constant
       // enable, unlike the count in MaxW and RegW.
@@ -91,13 +105,17 @@
       ArgumentNames.Clear();
       ArgumentNames.Add("Address of result");
       ArgumentNames.Add("Start of Data");
-      ArgumentNames.Add("Limit");
+      if (fixedLimit)
+        ArgumentNames.Add("Limit (constant)");
+      else
+        ArgumentNames.Add("Limit");
       }
     protected override object CloneImpl(object clone)
       {
       if (clone != null)
         throw new ApplicationException("clone != null");
-      clone = new SchW(ParentDiagram); 
+      // A copy of a fixed-limit block must refuse a register as its limit too.
+      clone = new SchW(ParentDiagram, fixedLimit);
       return base.CloneImpl(clone);
       }
     public override List<MelbeDor.Commands.PlcCommand> CommandList {
